A faulty achievement row is hard to track down today. If its rewardItemIDs is null, asking for its quest data throws an exception that does not say which achievement is at fault. An id that is not a number, a num below 1, or a missing name or description goes through without a word.

Such a row should still give a quest, with no rewards or an empty localized text where the row has none. One error should name the achievement and everything wrong with its row. Sound rows must give the same quest as now and log nothing new.

The quest data of an achievement is built from its row the first time it is asked for, and that step trusts the row completely. The reward list is copied with a List constructor that takes the row's list, the two texts go straight to LocUtil.Localize, and the result of int.TryParse is thrown away. Whoever maintains the table gets either a bare exception or no sign at all, depending on which field is wrong.

The null reward list is the worst case. The field starts as an empty list, so a row that leaves the key out is fine, but a row that says null explicitly probably ends up with null in the field, since that is how Newtonsoft normally treats it. Copying null throws an ArgumentNullException about a parameter called collection, which says nothing of achievements. It also throws before m_QuestData is assigned, so every later request fails in the same way. QuestDB returns this method's result directly for an active quest, so one bad row can probably take down a whole quest screen.

The other faults are quieter. An id that does not parse leaves number at 0, which the summary documents, but two such rows then share one quest ID and nobody is told. A num left out of the row is 0, which makes a goal with nothing to reach. A missing name or description is handed to LocUtil.Localize as it stands; what that does with null still has to be checked, but no answer it gives can point back to the achievement.

I want to keep the quest rather than refuse it. Returning null for a faulty row would be simple, but null already means an unknown id here, and AchievementManager keeps the quests whose achievement is found by ByID, so it would probably count a quest that then has no data. None of these faults prevents a usable object: no rewards is an empty list, and no text is an empty string. So the method carries on with those values and says what it had to do.

For reporting, I collect the faults in a list while the quest is built and log them together at the end. Logging each one where it is found would be shorter, but a row that is wrong in three ways would give three errors, each repeating the id. Because the quest object is kept in m_QuestData, the building block runs once for an achievement, so the report also comes once without any extra bookkeeping. I use LogError because the method's log prefix already belongs to errors, and a broken row is a data error that someone has to correct.

Take a row with id "7", num 0, rewardItemIDs null and both texts present. Under the present lines number becomes 7 and then the list copy throws. Under the new lines the quest has ID 7, num 0 and an empty reward list, and one error says that the row of achievement "7" has faults: num is 0, so there is nothing to reach; rewardItemIDs is null, so there are no rewards. A row with id "1", num 10, both texts and rewards [130001] leaves the fault list empty, so it gives the same values as before and logs nothing.

The name and description checks share a small private helper, because both need the same decision and the fault has to name the right field. It treats null and the empty string alike, since neither is a key that can be looked up. Only the localized texts are replaced; the quest's own name and description still carry whatever the row holds. An id too large for an int fails to parse as well, so the message says it is not a valid int rather than that it is not a number.

The num check changes nothing in the quest; it only reports. I consider anything below 1 a fault because the field is the amount a goal asks for, though it is worth checking that no goal type in the live table deliberately uses 0. The comments on num and rewardItemIDs should state these expectations, and the method's summary should say that a faulty row still yields a quest and is logged.

A test should pin down that a row with null rewards returns a quest with an empty list, that a second request returns the same object without a second error, and that a row with several faults logs a single message naming all of them. It should also cover an id such as "abc", which must still give ID 0 but now be reported, and a sound row, which must log nothing.

@@ -31,6 +31,9 @@
 	/// DB.QuestDB.GoalType.
 	/// </summary>
 	public int goalType;
+	/// <summary>
+	/// How much the goal asks for. Below 1 is a fault in the row.
+	/// </summary>
 	public int num;
 	public int difficulty;
 	public int reqClass;
@@ -39,6 +42,10 @@
 	public string description;
 	public string icon;
 	public int displayPriority;
+	/// <summary>
+	/// The items the achievement gives. A row without rewards leaves it out or has an empty list;
+	/// null is a fault in the row.
+	/// </summary>
 	public List<int> rewardItemIDs = new List<int>();
 
 	[JsonIgnore]
@@ -47,6 +54,8 @@
 	/// <summary>
 	/// The achievement as quest data (one object an achievement, localized when first asked for);
 	/// null for an unknown id. Its ID is the achievement's id when that is a number, else 0.
+	/// A row with a faulty id, num, name, description or rewardItemIDs still gives a quest; its
+	/// faults are logged together, as one error, when the quest is built.
 	/// </summary>
 	public static DB.QuestDB.QuestDaily QuestDataFromAchievementID(string achievementID)
 	{
@@ -58,8 +67,20 @@
 		}
 		if (achievement.m_QuestData == null)
 		{
+			List<string> faults = new List<string>();
 			int number;
-			int.TryParse(achievement.id, out number);
+			if (!int.TryParse(achievement.id, out number))
+			{
+				faults.Add("id is not a valid int, so the quest's ID is 0");
+			}
+			if (achievement.num < 1)
+			{
+				faults.Add("num is " + achievement.num + ", so there is nothing to reach");
+			}
+			if (achievement.rewardItemIDs == null)
+			{
+				faults.Add("rewardItemIDs is null, so there are no rewards");
+			}
 			achievement.m_QuestData = new DB.QuestDB.QuestDaily
 			{
 				ID = number,
@@ -72,13 +93,30 @@
 				name = achievement.name,
 				description = achievement.description,
 				icon = achievement.icon,
-				localizedName = LocUtil.Localize(achievement.name),
-				localizedDescription = LocUtil.Localize(achievement.description),
+				localizedName = LocalizeField("name", achievement.name, faults),
+				localizedDescription = LocalizeField("description", achievement.description, faults),
 				isAchievement = 1,
 				displayPriority = achievement.displayPriority,
-				rewardItemIDs = new List<int>(achievement.rewardItemIDs),
+				rewardItemIDs = achievement.rewardItemIDs == null ? new List<int>() : new List<int>(achievement.rewardItemIDs),
 			};
+			if (faults.Count > 0)
+			{
+				UnityEngine.Debug.LogError("GSAchievement.QuestDataFromAchievementID: the row of achievement \"" + achievement.id + "\" has faults: " + string.Join("; ", faults.ToArray()) + ".");
+			}
 		}
 		return achievement.m_QuestData;
 	}
+
+	/// <summary>
+	/// The localized text of a row's field; empty, with a fault added, when the row has no key there.
+	/// </summary>
+	private static string LocalizeField(string field, string key, List<string> faults)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			faults.Add(field + " is missing, so its localized text is empty");
+			return string.Empty;
+		}
+		return LocUtil.Localize(key);
+	}
 }
